The reveal animation can run two background threads at once over the same state. After the step 4 reply, the card reveal starts on one thread and the end request goes out straight away. The step 5 reply then starts the end-of-round reveal on a second thread while the first is still advancing m_end and m_pisStep, so m_end can pass 7.

Two quick presses on the bet or stop button can also start two credit counts. Reveal work should run strictly in arrival order, and only one count should run at a time.

Today every server reply that moves the round forward starts a brand-new thread. In update, steps 1 to 3 start gamingThread, step 4 starts gamingThread and immediately calls sendGameEnd, and step 5 starts gameEndThread. Nothing orders these threads against each other. Both of them read and write m_end and m_pisStep without any coordination, and they are only correct if each one runs alone.

The step 4 case shows the problem most clearly. gamingThread for step 4 sets m_pisStep to 4 and loops while m_end < 7, sleeping m_gameSpeed before each increment. Meanwhile the end request is already on its way. If the step 5 reply arrives while that loop is sleeping, gameEndThread finds m_pisStep at 4, sleeps once, sets m_pisStep to 5 and then forces m_end to 7.

Take the step 4 thread having just checked m_end = 6 and gone to sleep. gameEndThread sets m_end to 7. Then the step 4 thread wakes up and increments it to 8, and only after that does its loop condition fail. So m_end ends at 8, beyond the last card index the drawing code expects. In Game7pk the drawing side reads mData.m_end directly to decide what to show, so it would see 8.

There is also a quieter variant of the same race. If gameEndThread runs before gamingThread has set m_pisStep to 4, it sees stage 3. It then runs its own m_end < 7 loop alongside the other thread, with doubled sounds and an unpredictable final stage.

A second weakness sits in how gamingThread learns its step. It reads getNextBet() when it begins running, not when the reply arrived. If anything delays the start, m_datas.m_nextBet may already hold a later step. With 5 it would compute endStep 0 and set m_pisStep to 5, so the cards for step 4 would never be revealed.

The fix I want is to run the reveal work through a single worker that takes jobs from a queue in arrival order. gamingThread and gameEndThread become jobs on that queue. The step 4 reveal therefore always finishes before the end reveal begins, and the two can no longer interleave on m_end.

The step now travels with the job. Each job captures the value of nextBet seen in update and passes it to gamingThread as a parameter. The reset that update used to do for step 1 (m_end to 0, m_pisStep to 1) moves into gamingThread itself. This matters because update runs on the reply thread, and if it reset m_end while an earlier job was still running on the worker, that would be the same race again. gamingThread already sets m_pisStep to the step, so only the m_end reset needs to be added there.

I considered simply joining the previous gaming thread at the top of gameEndThread. That would fix the step 4 and 5 pair, but not back-to-back steps 1 to 3, where a fast player can get a second reply while the first reveal is still sleeping. Input is re-enabled as soon as a reply arrives. A queue covers every pairing uniformly, and it also removes the per-reply thread creation.

calculateCrditThread cannot go on the same queue. gameEndThread's blink loop spins while m_drawWin is true, and only the count clears m_drawWin. If the count were queued behind the end reveal, the two would wait on each other forever. So the count keeps its own thread, and the queue carries only reveal work.

The count has its own race, which a small helper fixes. gameBet and onMouseRightClicked both test m_drawWin && !m_calculattingCredit and then start a thread. m_calculattingCredit only becomes true once that thread actually begins running. Two presses in quick succession can both pass the test. Each resulting count then computes total from m_datas.m_bankCredit, and the second does so from a balance the first is already incrementing.

The helper sets m_calculattingCredit under a lock before starting the thread, and returns whether it started anything. Both callers use it, and when it returns false a late second press falls through to the code after the count check, as if no win were showing. There is one edge case: a stop press that lands before the new thread clears m_stopCalculateCredit is overwritten, and the count runs to the end. The final bank credit is still total in both paths, because calculateCrditThread assigns total at the end whether or not it was stopped.

The worker loop waits on the queue's lock with a 200 ms timeout, so that it notices m_running going false. Until now m_running was set but never read, and this gives it a meaning. I document that on the field. The worker is a background thread, so it never keeps the process alive. Each job is wrapped in a catch that logs through UnityEngine.Debug.LogException; otherwise one exception would silently end every later reveal. gameDataInit now also drops jobs that have not started yet, so a reveal left over from an earlier round cannot replay over the freshly reset state. A job that is already running still finishes.

Other parts stay as they are. The error timers in fullHouse and update still use their own threads, because they sleep for seconds and must not hold up the reveal. sendJPThread still runs inside gameEndThread, which is now on the worker. No message sent to ClientHandle.Instance changes, and the public methods keep their signatures. One difference is visible to callers: in the step 1 case, m_pisStep and m_end are now set when the job runs rather than inside update. That is only later if an earlier job is still running.

With the new code, the step 4 then 5 sequence goes like this: gamingThread(4) advances m_end from 6 to 7 and stops, and then gameEndThread sleeps once, sets m_pisStep to 5 and pins m_end at 7. A test should feed update with step 4 and then step 5 within one m_gameSpeed and check that m_end never exceeds 7. It should check that a stale m_nextBet of 5 does not stop the step 4 reveal. Finally, it should call gameBet twice in quick succession while m_drawWin is true and check that calculateCrditThread runs once and that m_bankCredit ends equal to total.

The header comment and the gamingThread summary are rewritten. They described threads started directly from update and a reset of m_end that update no longer does, and would otherwise be false.

@@ -2,13 +2,18 @@
  * Keeps the client-side state of a staged card game and drives it from server results. Player
  * actions (onMouseClicked, onMouseRightClicked, gameBet, fullHouse) send a step index through bet
  * to ClientHandle.Instance.betMoney. update receives each reply, copies it into m_datas and,
- * depending on m_datas.m_nextBet, starts gamingThread, gameEndThread or the error timer.
- * gameEndThread finishes the reveal, runs sendJPThread's jackpot animation and blinks the win, and
- * calculateCrditThread then counts the win into m_datas.m_bankCredit and sends the clear step.
- * These threads share plain fields such as m_end, m_pisStep, m_inputAvailable and m_drawWin with
- * the thread that calls the public methods.
+ * depending on m_datas.m_nextBet, queues a gamingThread or gameEndThread job on one animation
+ * worker, or starts the error timer. The worker runs queued jobs one at a time in the order the
+ * replies arrived, so the reveal for step 4 always finishes before the end-of-round reveal starts
+ * and no two reveals move m_end or m_pisStep at the same time. gameEndThread finishes the reveal,
+ * runs sendJPThread's jackpot animation and blinks the win, and calculateCrditThread then counts
+ * the win into m_datas.m_bankCredit and sends the clear step. The count runs on its own thread,
+ * because the blink loop waits for it, and at most one count runs at a time.
+ * The worker, the count and the error timers share plain fields such as m_end, m_pisStep,
+ * m_inputAvailable and m_drawWin with the thread that calls the public methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using client;
@@ -172,6 +177,10 @@
 
 	public int m_endCredit;
 
+	/// <summary>
+	/// While true, the animation worker keeps taking jobs; when it turns false the worker exits
+	/// within 200 ms once its current job has finished.
+	/// </summary>
 	public bool m_running;
 
 	public string m_strRecord;
@@ -245,9 +254,19 @@
 
 	private Thread mClearErrorThread;
 
-	private Thread mGamEndThread;
-
-	private Thread mGamingThread;
+	/// <summary>
+	/// Reveal jobs waiting for mAnimThread, oldest first; guarded by mAnimLock.
+	/// </summary>
+	private readonly Queue<ThreadStart> mAnimQueue = new Queue<ThreadStart>();
+
+	private readonly object mAnimLock = new object();
+
+	/// <summary>
+	/// Guards the test-and-set of m_calculattingCredit in startCalculateCredit.
+	/// </summary>
+	private readonly object mCalcLock = new object();
+
+	private Thread mAnimThread;
 
 	private Thread mCalcThread;
 
@@ -306,6 +325,11 @@
 		// The cast truncates the seconds since startup, so objects built within the same second
 		// get the same seed.
 		UnityEngine.Random.seed = (int)UnityEngine.Time.time;
+		// One worker runs every reveal job in order; as a background thread it does not keep the
+		// process alive on exit.
+		this.mAnimThread = new Thread(new ThreadStart(this.animationLoop));
+		this.mAnimThread.IsBackground = true;
+		this.mAnimThread.Start();
 	}
 
 	public void setGameDataAndSendInit()
@@ -332,6 +356,9 @@
 		this.m_lossPercentTable[index++] = 12;
 		this.m_lossPercentTable[index++] = 13;
 		this.m_datas.m_credit = 0;
+		// Reveal jobs left over from an unfinished round are dropped so they cannot replay over the
+		// state reset below; a job that is already running still finishes.
+		this.clearAnimations();
 		this.m_jpPosIndex = -1;
 		this.gameEndProcess();
 		this.setInputAvailable(true);
@@ -643,10 +670,8 @@
 				return;
 			}
 			this.mParent.playWav(-1);
-			if (this.m_drawWin && !this.m_calculattingCredit)
-			{
-				this.mCalcThread = new Thread(new ThreadStart(this.calculateCrditThread));
-				this.mCalcThread.Start();
+			if (this.m_drawWin && this.startCalculateCredit())
+			{
 				return;
 			}
 		}
@@ -672,10 +697,8 @@
 			return;
 		}
 		this.mParent.playWav(-1);
-		if (this.m_drawWin && !this.m_calculattingCredit)
-		{
-			this.mCalcThread = new Thread(new ThreadStart(this.calculateCrditThread));
-			this.mCalcThread.Start();
+		if (this.m_drawWin && this.startCalculateCredit())
+		{
 			return;
 		}
 		this.sendNextBet();
@@ -740,15 +763,20 @@
 	}
 
 	/// <summary>
-	/// Steps 1, 2, 3 and 4 reveal up to 3, 5, 6 and 7 respectively. For a new round with m_end = 0
-	/// and step 1, m_end becomes 1 at once, then reaches 3 after two sleeps of m_gameSpeed (100 ms
-	/// at 50).
-	/// </summary>
-	private void gamingThread()
+	/// Reveals the cards for the given step. The step is captured when the job is queued, because
+	/// m_datas.m_nextBet may already hold a later step by the time the worker runs it. Steps 1, 2,
+	/// 3 and 4 reveal up to 3, 5, 6 and 7 respectively. Step 1 starts a new round, so m_end is reset
+	/// to 0 here on the worker, becomes 1 at once, then reaches 3 after two sleeps of m_gameSpeed
+	/// (100 ms at 50).
+	/// </summary>
+	private void gamingThread(int nextBet)
 	{
 		this.setGameStepping(true);
-		int nextBet = this.getNextBet();
 		int endStep = 0;
+		if (nextBet == 1)
+		{
+			this.m_end = 0;
+		}
 		this.m_pisStep = nextBet;
 		if (nextBet == 1)
 		{
@@ -779,6 +807,87 @@
 			this.m_end++;
 		}
 		this.setGameStepping(false);
+	}
+
+	/// <summary>
+	/// Adds a reveal job to the back of the queue and wakes the worker.
+	/// </summary>
+	private void enqueueAnimation(ThreadStart job)
+	{
+		lock (this.mAnimLock)
+		{
+			this.mAnimQueue.Enqueue(job);
+			Monitor.Pulse(this.mAnimLock);
+		}
+	}
+
+	/// <summary>
+	/// Drops the jobs that have not started yet.
+	/// </summary>
+	private void clearAnimations()
+	{
+		lock (this.mAnimLock)
+		{
+			this.mAnimQueue.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Body of mAnimThread: takes one job at a time and runs it to the end before taking the next,
+	/// so gamingThread and gameEndThread never overlap.
+	/// </summary>
+	private void animationLoop()
+	{
+		while (this.m_running)
+		{
+			ThreadStart job = null;
+			lock (this.mAnimLock)
+			{
+				if (this.mAnimQueue.Count == 0)
+				{
+					// The timeout lets the loop notice m_running turning false.
+					Monitor.Wait(this.mAnimLock, 200);
+				}
+				if (this.mAnimQueue.Count > 0)
+				{
+					job = this.mAnimQueue.Dequeue();
+				}
+			}
+			if (job == null)
+			{
+				continue;
+			}
+			try
+			{
+				job();
+			}
+			catch (Exception e)
+			{
+				// One failed job must not stop every later reveal.
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts calculateCrditThread unless a count is already running, and returns whether it
+	/// started one. m_calculattingCredit is set before the thread starts, so two presses that
+	/// arrive close together cannot start two counts over the same m_datas.m_bankCredit. The count
+	/// stays off the animation worker because gameEndThread's blink loop waits for it.
+	/// </summary>
+	private bool startCalculateCredit()
+	{
+		lock (this.mCalcLock)
+		{
+			if (this.m_calculattingCredit)
+			{
+				return false;
+			}
+			this.m_calculattingCredit = true;
+		}
+		this.mCalcThread = new Thread(new ThreadStart(this.calculateCrditThread));
+		this.mCalcThread.Start();
+		return true;
 	}
 
 	private void setErrorThread()
@@ -1079,33 +1188,34 @@
 			this.m_pisStep = 0;
 			return;
 		}
+		// The step is captured now; gamingThread resets m_end itself for step 1, on the worker,
+		// so the reset cannot race with a reveal that is still running.
 		if (nextBet >= 1 && nextBet <= 3)
 		{
 			this.m_isFirst = false;
 			this.m_canDrawDemoCard = false;
-			if (nextBet == 1)
-			{
-				this.m_end = 0;
-				this.m_pisStep = 1;
-			}
-			this.mGamingThread = new Thread(new ThreadStart(this.gamingThread));
-			this.mGamingThread.Start();
+			int step = nextBet;
+			this.enqueueAnimation(delegate
+			{
+				this.gamingThread(step);
+			});
 			return;
 		}
-		// Step 4 is the last bet, so the end request goes out at once while the reveal thread
-		// runs.
+		// Step 4 is the last bet, so the end request goes out at once. Its reply queues the end
+		// reveal behind this one, so gameEndThread starts only after the step 4 cards are shown.
 		if (nextBet == 4)
 		{
 			this.m_isFirst = false;
-			this.mGamingThread = new Thread(new ThreadStart(this.gamingThread));
-			this.mGamingThread.Start();
+			this.enqueueAnimation(delegate
+			{
+				this.gamingThread(4);
+			});
 			this.sendGameEnd();
 			return;
 		}
 		if (nextBet == 5)
 		{
-			this.mGamEndThread = new Thread(new ThreadStart(this.gameEndThread));
-			this.mGamEndThread.Start();
+			this.enqueueAnimation(new ThreadStart(this.gameEndThread));
 			return;
 		}
 	}
